The main menu does credits work long before anyone asks for the credits. Each of the four music credit labels reads its tag from the interfaces XML and registers for localization as soon as it starts, then hides itself straight away. A player who never opens the credits still pays for all of that while the menu is coming up.

Menu startup should no longer carry this cost for the music labels. They must still start hidden, stay listed with the other credits, and show the same text when they appear. The graphic, program and title labels are out of scope for now.

Each music label does everything in Start. It adds itself to ListCredits, stores its position, calls ReadTagFromXmlFile for its own tag, sets the TextMesh from the result, calls SetParamForLocalization, and finally calls SetActive(false). The last call shows the waste: the text is prepared for an object that disappears in the same method. The menu's startup is the path that matters here, because all of these labels probably start together with the rest of the menu.

I have no measurements, so I make no claim about milliseconds. What I can say from the code is how often the work happens. If the player goes straight into the game, the four music labels currently cause four tag reads and four localization registrations, none of which is ever seen. With the work postponed until a label is shown, that session causes none. If the player opens the credits twice, today's count is four reads at startup and none later; afterwards it is none at startup, four at the first opening and none at the second.

Since Start hides the label with SetActive(false), something has to activate the object again before anyone can see it, and Unity then calls OnEnable synchronously. That makes OnEnable the natural place for the read, and the menu code needs no new call. Polling in Update would not help, as it does not run on an inactive object and would act a frame late. Filling the text from SetInitialParameters would tie the text to a placement call that may come before the label is shown, after it, or not at all.

The trap is that Unity also calls OnEnable when the component is first created, before Start. Reading there unconditionally would bring the startup cost right back. So a text_pending flag begins as false, Start sets it to true just before hiding the object, and OnEnable returns at once unless it is set. The flag is cleared before the read, so later showings of the same label return immediately as well.

The three XML calls depend on each other, because GetLastXmlOperState and GetXmlAttrValue take no tag. I move them as one block, in the same order and with nothing in between. A failed read behaves as it does now: for a missing man3_music_cred_submenu_mm tag the text becomes string.Empty, the label is still registered for localization, and there is no second attempt. ListCredits.Add and the stored position stay in Start, since whatever shows the credits probably walks that list and needs the labels in it beforehand.

Two things do shift in time. Until its first showing, a hidden music label keeps whatever text its TextMesh already had, and it is not yet registered for localization. If the language changes in between, the first read should pick up the current language, but that rests on how xml_processing chooses its file and still has to be checked. Also, activating a label now replaces the last XML result, so code that shows the credits must not do so between its own read and its own GetXmlAttrValue. The cost of the four reads moves to the first opening of the credits, which I accept because only players who want the credits pay it.

I limit this to the four music labels. They are a group that can be tried in the game as a whole, including a language switch, before the other labels follow. The main menu creates the title label by its class and name with a position, and that label keeps its present behaviour entirely. The header comment says that the classes differ only in their tag, which stops being true, so it has to be corrected, as does the summary of the first music class.

A play-mode test should create a music label, let Start run, and check that it is inactive, present in ListCredits and has its TextMesh text untouched. After SetActive(true) the text should equal the name attribute of its tag. Changing the text by hand, then hiding and showing the label again, should leave the changed text in place, which proves that the read happens only once. A missing tag should give an empty text on first showing.

@@ -3,7 +3,8 @@
  * MainMenuGlobClass.ListCredits and stores its scene position. It then fills its TextMesh from the
  * interfaces XML tag named after the class, hands that tag to the localization setup and hides
  * itself. SetInitialParameters then puts the label back at the stored position plus an offset,
- * with unit scale. The classes differ only in the tag they read.
+ * with unit scale. The classes differ in the tag they read and in when they read it: the four music
+ * labels leave the filling and the localization setup until they are first shown.
  */
 using UnityEngine;
 
@@ -51,7 +52,8 @@
 
 
 /// <summary>
-/// Same pattern as the class above, reading the tag man2_music_cred_submenu_mm into its own
+/// Same pattern as the class above, but the tag man2_music_cred_submenu_mm is read only when the
+/// label is first shown, so that a menu whose credits stay closed never pays for it. Needs its own
 /// TextMesh.
 /// </summary>
 public class man2_music_cred_submenu_mm_class : MonoBehaviour, I3dScaleInitParam {
@@ -62,6 +64,17 @@
 		MainMenuGlobClass.ListCredits.Add(this.gameObject);
 		this.initial_position = this.transform.position;
 		
+		this.text_pending = true;
+		this.gameObject.SetActive(false);
+	}
+	
+	// Set only in Start: Unity also calls OnEnable before Start, and that call must not read the XML.
+	private bool text_pending;
+	void OnEnable() {
+		if(!this.text_pending) {
+			return;
+		}
+		this.text_pending = false;
 		xml_processing.ReadTagFromXmlFile(En_typeXml.interfaces, "man2_music_cred_submenu_mm");
 		if(xml_processing.GetLastXmlOperState()) {
 			this.gameObject.GetComponent<TextMesh>().text = xml_processing.GetXmlAttrValue("name");
@@ -70,7 +83,6 @@
 			this.gameObject.GetComponent<TextMesh>().text = string.Empty;
 		}
 		xml_processing.SetParamForLocalization(this.gameObject, En_typeXml.interfaces, "man2_music_cred_submenu_mm", "name");
-		this.gameObject.SetActive(false);
 	}
 	
 	public void SetInitialParameters(Vector3 CorrectV3) {
@@ -120,6 +132,16 @@
 		MainMenuGlobClass.ListCredits.Add(this.gameObject);
 		this.initial_position = this.transform.position;
 		
+		this.text_pending = true;
+		this.gameObject.SetActive(false);
+	}
+	
+	private bool text_pending;
+	void OnEnable() {
+		if(!this.text_pending) {
+			return;
+		}
+		this.text_pending = false;
 		xml_processing.ReadTagFromXmlFile(En_typeXml.interfaces, "man3_music_cred_submenu_mm");
 		if(xml_processing.GetLastXmlOperState()) {
 			this.gameObject.GetComponent<TextMesh>().text = xml_processing.GetXmlAttrValue("name");
@@ -128,7 +150,6 @@
 			this.gameObject.GetComponent<TextMesh>().text = string.Empty;
 		}
 		xml_processing.SetParamForLocalization(this.gameObject, En_typeXml.interfaces, "man3_music_cred_submenu_mm", "name");
-		this.gameObject.SetActive(false);
 	}
 	
 	public void SetInitialParameters(Vector3 CorrectV3) {
@@ -149,6 +170,16 @@
 		MainMenuGlobClass.ListCredits.Add(this.gameObject);
 		this.initial_position = this.transform.position;
 		
+		this.text_pending = true;
+		this.gameObject.SetActive(false);
+	}
+	
+	private bool text_pending;
+	void OnEnable() {
+		if(!this.text_pending) {
+			return;
+		}
+		this.text_pending = false;
 		xml_processing.ReadTagFromXmlFile(En_typeXml.interfaces, "man4_music_cred_submenu_mm");
 		if(xml_processing.GetLastXmlOperState()) {
 			this.gameObject.GetComponent<TextMesh>().text = xml_processing.GetXmlAttrValue("name");
@@ -157,7 +188,6 @@
 			this.gameObject.GetComponent<TextMesh>().text = string.Empty;
 		}
 		xml_processing.SetParamForLocalization(this.gameObject, En_typeXml.interfaces, "man4_music_cred_submenu_mm", "name");
-		this.gameObject.SetActive(false);
 	}
 	
 	public void SetInitialParameters(Vector3 CorrectV3) {
@@ -178,6 +208,16 @@
 		MainMenuGlobClass.ListCredits.Add(this.gameObject);
 		this.initial_position = this.transform.position;
 		
+		this.text_pending = true;
+		this.gameObject.SetActive(false);
+	}
+	
+	private bool text_pending;
+	void OnEnable() {
+		if(!this.text_pending) {
+			return;
+		}
+		this.text_pending = false;
 		xml_processing.ReadTagFromXmlFile(En_typeXml.interfaces, "music_cred_submenu_mm");
 		if(xml_processing.GetLastXmlOperState()) {
 			this.gameObject.GetComponent<TextMesh>().text = xml_processing.GetXmlAttrValue("name");
@@ -186,7 +226,6 @@
 			this.gameObject.GetComponent<TextMesh>().text = string.Empty;
 		}
 		xml_processing.SetParamForLocalization(this.gameObject, En_typeXml.interfaces, "music_cred_submenu_mm", "name");
-		this.gameObject.SetActive(false);
 	}
 	
 	public void SetInitialParameters(Vector3 CorrectV3) {
